Stop, Abort, Pause and Resume are meant to be callable from any thread, but each one checks the state and then changes it in two separate steps, while the run thread is moving the same state on by itself. A Stop that arrives as a run finishes can land after the run has ended and leave the executable in Stopping. Or it can be accepted and then not counted in the outcome. A Resume that meets a pause being completed can leave the run parked in Paused for good. Commands from other threads need to be either honoured or refused, never half-applied.

The class is the run engine, and its summary says it takes Stop, Abort, Pause and Resume from any thread. Each of those commands reads State, decides whether it applies, and then calls TransitionTo. Meanwhile the run thread makes its own transitions: to Running at the start, to Completing and Ended in EndRun, and to Paused in PauseCompleted when a pause point is reached. Nothing ties the command's check to its transition, so a transition from the other thread can fall between the two.

Take Stop called from a user-interface thread just as UserRun returns. Stop reads State as Running, so Commandable is true. Before Stop calls TransitionTo, the run thread checks State, sees Running rather than Stopping, and leaves the outcome at Done. It then moves to Completing and Ended. Now Stop's TransitionTo(Stopping) runs. Unless TransitionTo refuses that step, the executable ends up in Stopping with Outcome Done, after the run is over. RunActive probably treats Stopping as active, so the next Run from SequenceItem would then throw "already running". Pause has the same hole and can leave a finished run in Pausing.

There is a quieter form of the same race. Stop can reach Stopping after the run thread has already looked for Aborting and Stopping, but before it moves to Completing. The command is then accepted, the state briefly shows Stopping, and the outcome stays Done. The caller was told nothing was refused, yet the stop never counted.

The pause handshake has a worse case. PauseCompleted checks for Pausing and then moves to Paused. Suppose Resume slips in between: it moves Pausing to Running and calls PauseService.Wake. PauseCompleted then sets Paused anyway. The wake has already been spent, so the run thread probably waits at its pause point with nobody left to wake it. TmExecutableChildEventListener has the same check-then-act shape, because it runs on whatever thread the child's state change is raised on.

The fix is to make every "check the state, then transition" step atomic against every other one. I use a single private lock object owned by the executable. Stop, Abort, Pause and Resume each take it around their check and their TransitionTo, and Stop, Abort and Resume call PauseService.Wake after releasing it. PauseCompleted and the child listener take it around their check and transition, and the listener likewise wakes only after leaving the lock. On the run thread, the step into Running takes the lock, and so does the step out of the commandable states into Completing.

The second half of the fix is to read the pending command inside that same locked step. Today the normal path looks at State for Aborting or Stopping inside the try block, well before EndRun moves to Completing. I move that check into EndRun, under the lock, right before TransitionTo(Completing). Once Completing is reached, Commandable is false, Pause needs Running, and Resume needs Pausing or Paused, so no command can change the state afterwards. Every Stop or Abort is therefore either seen by that check or refused by its own guard. EndRun takes a flag saying whether UserRun returned normally. The check applies only in that case, because the catch path never looked at State and its outcome comes from the exception type alone. I keep it that way so outcomes after a failure do not change. The transition to Ended needs no lock, since nothing can move the state once it is Completing.

I considered making Stop and Abort re-check State after TransitionTo and undo the step if the run had moved on. That would still leave a window, and a backwards transition would raise state-change events for a state the executable never really had. I also considered a lock around all of Run. That fails outright: the whole point is that commands arrive while UserRun is busy, and they would block until it finished.

m_runThread is written on the run thread and read by Pause on another thread, and m_pauseOnRunThread goes the other way. I set m_runThread inside the same locked step as the transition to Running. CompletePause reads m_pauseOnRunThread under the lock before building the PauseCompleteEventArgs. That way both fields are seen consistently with the state that guards them, without making them volatile.

Here is the Stop example again under the new lines. If Stop takes the lock first, State becomes Stopping. EndRun then sees Stopping and raises the outcome to Stopped, and the executable goes to Completing and Ended. If EndRun takes the lock first, State becomes Completing, Stop finds Commandable false and returns, and the run ends in Ended with Outcome Done. The old result, State Stopping with Outcome Done, can no longer happen. For Resume against PauseCompleted: if Resume wins, State is Running and PauseCompleted sees it is not Pausing and leaves it alone. If PauseCompleted wins, State is Paused and Resume moves it to Running and wakes the thread.

TransitionTo probably raises state-change events synchronously, so handlers now run while this lock is held. The lock is re-entrant on the same thread, so a handler that calls Stop on the same executable is fine. A parent's TmExecutableChildEventListener runs under the child's lock and then takes the parent's lock, so locks are taken child before parent. Parents probably call into children from their overrides around base.Stop rather than from inside the base method, so I expect no cycle. The listener and SequenceExecutable's overrides still need checking with that in mind. Wake is always called outside the lock, so a woken thread never has to wait for it.

Callers see no change in names or signatures, and nothing changes in a single-threaded run. The outcome on the normal path is still set to Done when it was Running, then raised to Aborted or Stopped by a pending command. The catch path still picks Aborted, Stopped or Error from the exception and consults HandleException after EndRun. The only visible difference is in the races: a late command is now refused instead of applied after the end.

A test should start a run whose UserRun finishes on a signal, hammer Stop from a second thread around that moment many times, and assert two things. The final State is always Ended. The Outcome is Stopped exactly when State passed through Stopping. A second test should hold a run at a pause point, fire Resume while the pause is being completed, and assert that the run goes on instead of staying Paused.

@@ -30,6 +30,9 @@
 		private bool m_assembled = false;
 		private Thread m_runThread;
 		private bool m_pauseOnRunThread;
+		// Guards every check of the state that is followed by a transition, since Stop, Abort,
+		// Pause and Resume come from other threads while the run thread moves on by itself.
+		private readonly object m_stateLock = new object();
 
 		/// <summary> The outcome of the last run. </summary>
 		public Outcome Outcome
@@ -86,8 +89,11 @@
 				TransitionTo(TmExecutableState.Assembled);
 			}
 
-			m_runThread = Thread.CurrentThread;
-			TransitionTo(TmExecutableState.Running);
+			lock (m_stateLock)
+			{
+				m_runThread = Thread.CurrentThread;
+				TransitionTo(TmExecutableState.Running);
+			}
 			SetOutcome(Outcome.Running);
 			PauseService.Enter(this);
 			try
@@ -95,11 +101,6 @@
 				UserRun();
 				if (Outcome == Outcome.Running)
 					SetOutcome(Outcome.Done);
-
-				if (State == TmExecutableState.Aborting)
-					RaiseOutcome(Outcome.Aborted);
-				else if (State == TmExecutableState.Stopping)
-					RaiseOutcome(Outcome.Stopped);
 			}
 			catch (Exception e)
 			{
@@ -110,18 +111,33 @@
 				else
 					RaiseOutcome(Outcome.Error);
 
-				EndRun();
+				EndRun(false);
 				if (HandleException(e))
 					throw;
 				return;
 			}
-			EndRun();
-		}
-
-		private void EndRun()
+			EndRun(true);
+		}
+
+		/// <summary>
+		/// Ends the run. When UserRun returned, a pending Stop or Abort raises the outcome; it is
+		/// read in the same step that leaves the commandable states, so a command from another
+		/// thread either counts or is refused, and none lands after the run has ended.
+		/// </summary>
+		private void EndRun(bool ranToEnd)
 		{
 			PauseService.Leave(this);
-			TransitionTo(TmExecutableState.Completing);
+			lock (m_stateLock)
+			{
+				if (ranToEnd)
+				{
+					if (State == TmExecutableState.Aborting)
+						RaiseOutcome(Outcome.Aborted);
+					else if (State == TmExecutableState.Stopping)
+						RaiseOutcome(Outcome.Stopped);
+				}
+				TransitionTo(TmExecutableState.Completing);
+			}
 			PublishResult();
 			TransitionTo(TmExecutableState.Ended);
 			if (AutoCleanup)
@@ -160,51 +176,72 @@
 		/// <summary> Asks the run to stop; a thread waiting at a pause point goes on. </summary>
 		public virtual void Stop()
 		{
-			if (!Commandable)
-				return;
-			TransitionTo(TmExecutableState.Stopping);
+			lock (m_stateLock)
+			{
+				if (!Commandable)
+					return;
+				TransitionTo(TmExecutableState.Stopping);
+			}
 			PauseService.Wake();
 		}
 
 		/// <summary> Asks the run to abort; its next pause point throws <see cref="AbortedException"/>. </summary>
 		public virtual void Abort()
 		{
-			if (!Commandable)
-				return;
-			TransitionTo(TmExecutableState.Aborting);
+			lock (m_stateLock)
+			{
+				if (!Commandable)
+					return;
+				TransitionTo(TmExecutableState.Aborting);
+			}
 			PauseService.Wake();
 		}
 
 		/// <summary> Asks a running run to pause at its next pause point. </summary>
 		public virtual void Pause()
 		{
-			if (State != TmExecutableState.Running)
-				return;
-			m_pauseOnRunThread = (Thread.CurrentThread == m_runThread);
-			TransitionTo(TmExecutableState.Pausing);
+			lock (m_stateLock)
+			{
+				if (State != TmExecutableState.Running)
+					return;
+				m_pauseOnRunThread = (Thread.CurrentThread == m_runThread);
+				TransitionTo(TmExecutableState.Pausing);
+			}
 		}
 
 		/// <summary> Lets a pausing or paused run go on. </summary>
 		public virtual void Resume()
 		{
-			if (State != TmExecutableState.Pausing && State != TmExecutableState.Paused)
-				return;
-			TransitionTo(TmExecutableState.Running);
+			lock (m_stateLock)
+			{
+				if (State != TmExecutableState.Pausing && State != TmExecutableState.Paused)
+					return;
+				TransitionTo(TmExecutableState.Running);
+			}
 			PauseService.Wake();
 		}
 
 		/// <summary> Completes a pending pause at a pause point. </summary>
 		internal void CompletePause()
 		{
-			PauseCompleted(this, new PauseCompleteEventArgs(m_pauseOnRunThread
+			bool onRunThread;
+			lock (m_stateLock)
+				onRunThread = m_pauseOnRunThread;
+			PauseCompleted(this, new PauseCompleteEventArgs(onRunThread
 				? PausePointKind.BreakpointPausePoint : PausePointKind.PausePoint));
 		}
 
-		/// <summary> Called when a pause completes at a pause point; moves Pausing to Paused. </summary>
+		/// <summary>
+		/// Called when a pause completes at a pause point; moves Pausing to Paused, unless a
+		/// Resume from another thread has already moved it back to Running.
+		/// </summary>
 		protected virtual void PauseCompleted(object sender, PauseCompleteEventArgs e)
 		{
-			if (State == TmExecutableState.Pausing)
-				TransitionTo(TmExecutableState.Paused);
+			lock (m_stateLock)
+			{
+				if (State == TmExecutableState.Pausing)
+					TransitionTo(TmExecutableState.Paused);
+			}
 		}
 
 		/// <summary>
@@ -213,16 +250,22 @@
 		/// </summary>
 		protected void TmExecutableChildEventListener(object sender, TmExecutableStateChangeEventArgs e)
 		{
-			if (e.State == TmExecutableState.Paused && State == TmExecutableState.Pausing)
-			{
-				TransitionTo(TmExecutableState.Paused);
-			}
-			else if (e.PreviousState == TmExecutableState.Paused && e.State == TmExecutableState.Running
-				&& (State == TmExecutableState.Paused || State == TmExecutableState.Pausing))
-			{
-				TransitionTo(TmExecutableState.Running);
+			bool resumed = false;
+			lock (m_stateLock)
+			{
+				if (e.State == TmExecutableState.Paused && State == TmExecutableState.Pausing)
+				{
+					TransitionTo(TmExecutableState.Paused);
+				}
+				else if (e.PreviousState == TmExecutableState.Paused && e.State == TmExecutableState.Running
+					&& (State == TmExecutableState.Paused || State == TmExecutableState.Pausing))
+				{
+					TransitionTo(TmExecutableState.Running);
+					resumed = true;
+				}
+			}
+			if (resumed)
 				PauseService.Wake();
-			}
 		}
 		#endregion
 	}
